When a per-frame update callback throws, the log gives the exception but never says which registered callback was running. The warnings for a duplicate registration or an unknown removal print only the delegate's type, identical for every callback. Each of these messages should identify the callback, including whether its Unity object has been destroyed, so a broken ticker can be traced. Which callbacks run, and when, must stay unchanged.

Update walks updateList inside one try block, and both the loop index and the delegate are local to the loop. By the time the catch runs they are out of scope, so it can only log the exception and its stack trace. A trace often leads to the method, but it says nothing about which object the method was called on or where the entry sits in the list. That matters here because one throwing callback ends the pass, and every entry behind it is skipped for that frame. The two warnings are weaker still: they concatenate the delegate itself, and a delegate's ToString returns just its type name.

FloatText registers and unregisters BloodNumEffect, which makes a good example. If the same callback is registered twice, the present warning ends in "this item:GameStart+DelegateUpdate", and any other callback would give the same text. With the new description it ends in "this item:FloatText.BloodNumEffect", assuming that class sits in no namespace, followed by the object's name in parentheses if the target is a Unity object. If that callback is first in the list and throws, today's log has the "Update Exception : " and "StackTrace : " lines only. It gains a line between them reading "Update Callback : index 0, FloatText.BloodNumEffect", with the same optional suffix.

I move the delegate and index out to method level so the catch can read them, and leave the single try around the loop. Wrapping each call in its own try would also identify the culprit, but it would let the later callbacks run after a failure and let curTime advance, which is a change in behaviour and not a diagnostic. I keep the two existing error lines as they are and add a separate one, so anyone searching the log for them still finds them. One helper builds the description for all three messages, so they read alike.

Two cases need care in that helper. RegisterUpdateCallback does not reject null, so a null entry can reach both the catch and the warnings; the helper returns "null" for it, because throwing from inside the catch would be worse than the poor message. The other is a target that Unity has destroyed while its callback is still registered, a likely cause of an error repeating every frame. Unity's == reports such an object as null and reading its name would fail, so I test the plain reference first, then use == to print "(destroyed)". Plain class targets and static methods get just type and method. Lambdas show compiler-made names, which still point at the enclosing class.

A test should register a callback that throws, run Update, and check that the log names its method and index while a later callback is still skipped. It should also cover a duplicate registration, removal of an unknown callback, a null entry and a destroyed target.

@@ -95,15 +95,19 @@
 	/// its old value.
 	/// </summary>
 	void Update() {
+		// Declared outside the try so that the catch can name the callback that threw.
+		DelegateUpdate d = null;
+		int i = 0;
 		try {
-			for (int i = 0; i < updateList.Count; i++) {
-				DelegateUpdate d = updateList[i];
+			for (i = 0; i < updateList.Count; i++) {
+				d = updateList[i];
 				d(Time.time, Time.deltaTime);
 			}
 			curTime = Time.time;
 		}
 		catch (Exception ex) {
 			UnityEngine.Debug.LogError("Update Exception : " + ex);
+			UnityEngine.Debug.LogError("Update Callback : index " + i + ", " + DescribeCallback(d));
 			UnityEngine.Debug.LogError("StackTrace : " + ex.StackTrace);
 		}
 	}
@@ -225,7 +229,7 @@
 	public static void RegisterUpdateCallback(GameStart.DelegateUpdate callback) {
 		if (updateList.Contains(callback)) {
 			Debug.LogWarning("Main.cs, RegisterUpdateCallback: Sorry, Main's updatelist "
-				+ "has contains this item:" + callback);
+				+ "has contains this item:" + DescribeCallback(callback));
 			return;
 		}
 		updateList.Add(callback);
@@ -237,9 +241,27 @@
 	public static void UnRegisterUpdateCallback(GameStart.DelegateUpdate callback) {
 		if (!updateList.Contains(callback)) {
 			Debug.LogWarning("Main.cs, UnRegisterUpdateCallback: Sorry, Main's updatelist " +
-				"has not contains this item:" + callback);
+				"has not contains this item:" + DescribeCallback(callback));
 			return;
 		}
 		updateList.Remove(callback);
 	}
+
+	/// <summary>
+	/// Names a callback for the log, since a delegate's own ToString gives only the delegate type.
+	/// A null callback is accepted, because registration does not refuse one.
+	/// </summary>
+	static string DescribeCallback(GameStart.DelegateUpdate callback) {
+		if (callback == null) {
+			return "null";
+		}
+		string text = callback.Method.DeclaringType + "." + callback.Method.Name;
+		UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+		// Unity's == also reports a destroyed object as null, so the plain reference is tested
+		// first to tell a destroyed target from one that is no Unity object at all.
+		if (!object.ReferenceEquals(owner, null)) {
+			text += owner == null ? " (destroyed)" : " (" + owner.name + ")";
+		}
+		return text;
+	}
 }
